Assigning a list to a chart info's ValueSet leaves the object sharing that list with the caller. Later appends or clears through the info object change the caller's list, and assigning null breaks every later read, append or clear. The info object should own its value sets, as the getter already suggests.

The value-set list is meant to belong to the chart info. The getter hands out a fresh `List<double[]>` built from `dValueSet`, so callers cannot reach the internal list through it. The setter works the other way: it stores the caller's list as it is. From then on, `addValueSet` and `ClearValueSets` work on that shared list. A caller that builds a list, assigns it and keeps using it finds series appearing in or vanishing from its own list. The doc comment describes this as expected, but it contradicts the getter's defensive copy. The model keeps one long-lived instance and hands out copies, so this leak is probably not what anyone wants.

The setter also accepts null. The field comment says the list starts empty precisely so `addValueSet` and `ClearValueSets` work. After `ValueSet = null`, though, `addValueSet` throws a NullReferenceException, `ClearValueSets` does the same, and the getter's `new List<double[]>(null)` throws an ArgumentNullException. So the invariant the field comment relies on can be broken through the property itself.

I make the setter mirror the getter. It stores a new list built from the given one, or a new empty list when given null. I considered only rejecting null, but that would leave the aliasing in place. Copying the arrays themselves would go further than the getter does and change what callers see when they read back the same array objects. The two doc comments need rewording. The setter's comment currently promises the aliasing, and the field comment should state that the list is never null and is owned by this object.

Take a list L holding one array a. Assign `info.ValueSet = L`, then call `info.addValueSet(b)`. Today L ends up with 2 entries. After the fix L keeps 1 entry, and `info.ValueSet` returns a and b in that order. After `info.ValueSet = null; info.addValueSet(a)`, the current code throws, and the new code leaves `info.ValueSet` holding just a. Tests should pin down both cases. They should also check that `ClearValueSets` after an assignment leaves the caller's list intact.

@@ -10,8 +10,8 @@
     public class DashboardChartInfo
     {
         /// <summary>
-        /// Starts empty rather than null, so addValueSet and ClearValueSets work on a fresh
-        /// instance.
+        /// Starts empty and is never null, so addValueSet and ClearValueSets always work. The list
+        /// belongs to this object alone; the ValueSet setter copies into a new list.
         /// </summary>
         private List<double[]> dValueSet = new List<double[]>();
         private string[] saColor;
@@ -39,13 +39,17 @@
 
         /// <summary>
         /// The getter returns a new list holding the same arrays, so adding to or clearing the
-        /// result leaves this object's list unchanged. The setter stores the given list itself, so
-        /// later addValueSet calls on this object also append to the caller's list.
+        /// result leaves this object's list unchanged. The setter likewise stores a new list holding
+        /// the given arrays, so later addValueSet or ClearValueSets calls leave the caller's list
+        /// unchanged. Setting null leaves this object with an empty list.
         /// </summary>
         public List<double[]> ValueSet
         {
             get { return new List<double[]>(dValueSet); }
-            set { dValueSet = value; }
+            set
+            {
+                dValueSet = value == null ? new List<double[]>() : new List<double[]>(value);
+            }
         }
 
         public void ClearValueSets()
